Building the card in CardResponse.fromXml repeats itself. The two credit card branches, one for a reference id and one for electronic data, are the same block pasted twice. Only the constructor differs. Expiry date, issuer and number are also set by hand again in the customer card branch. The MMYY-to-MM/YY conversion sits inline in the parse loop. A change to how any shared field is applied has to be made in several places, and missing one would quietly give different cards. Each shared rule should live in one place, and every card produced must stay exactly as it is today.

fromXml does two jobs in a row. First it walks the card element and collects values into locals: class, expiry date, number, verification code, hash id, reference id, electronic data, issuer, value and the partial payment flag. Then it switches on the card class and builds a concrete card from those locals. The parsing half is fairly tidy. The building half is where the repetition is.

For the plain card and credit card classes there is an if/else on whether referenceId is non-empty. Each arm declares an `ElectronicPayment.Card card` and then runs the same sequence. It sets ExpiryDate if not null, always assigns Issuer, sets Number if not null, casts to CreditCard to set CardVerificationCode and HashId if not null, and returns. The two arms differ only in whether the constructor gets referenceId or electronicData. That is roughly twenty lines written twice. The explanatory comment about Issuer always being assigned sits in only one of them.

The customer card branch repeats the first three of those steps: expiry if not null, issuer always, number if not null. The electronic purse card is different. Its constructor takes number, expiry date and issuer directly, and the branch throws before calling it when the first two are missing, so it does not share that sequence.

Expiry date handling is a third piece of shaping code, and it sits in the middle of the parse loop. It reads the element, and if the result is not null or empty it demands a length of four and rewrites it as the first two characters, a slash and the last two. It is self-contained logic with its own comment, and pulling it out makes the loop read like the others in this file: one line per known tag.

My plan is to add three private static helpers on CardResponse next to fromXml. The first, `normalizeExpiryDate`, turns MMYY into MM/YY and keeps the exact current behaviour. Null and empty come back unchanged. Any other length than four throws "Invalid expiry date". Otherwise the result is the two substrings joined by "/". The second, `applyCommonFields`, takes a base `ElectronicPayment.Card` and applies the expiry-if-not-null, issuer-always, number-if-not-null sequence. The comment about a missing issuer giving CardIssuer.Unknown moves there with it. The third, `completeCreditCard`, takes an `ElectronicPayment.CreditCard`, calls `applyCommonFields`, then sets the verification code and hash id when they are not null, and returns the card as a Card.

With those in place, the credit card case declares a single `ElectronicPayment.CreditCard` variable. It picks the constructor by the same `string.IsNullOrEmpty(referenceId)` test as today, and returns `completeCreditCard(...)`. The comment explaining that a reference id wins and the electronic data is then dropped stays in front of that choice. It also says that both constructors get the same fields afterwards. The customer card case keeps its constructor and calls `applyCommonFields` in place of its three assignments. It then sets AllowsPartialPayment and Value exactly as now. The parse loop's expiry case becomes a single call that wraps readElementAsString in `normalizeExpiryDate`.

The code suggests other shapes. One is a small private class holding all the parsed fields, with one builder method per card class. That would touch every case of the parse loop and every branch of the switch. It is a much larger rewrite for little gain, since the locals are already a clear record of what was parsed. Another is to collapse only the if/else and leave the customer card's copy of the shared sequence alone. That fixes the worst duplication but leaves two versions of the expiry/issuer/number rule, which is what the task wants gone. Folding the electronic purse card into `applyCommonFields` is not right either. Its constructor already receives those values, and assigning them again through setters would at best be redundant. It could also behave differently if the purse card treats them specially. So that branch stays as it is.

Order of assignments matters if any setter has side effects, and I cannot rule that out. In the current credit card arms the order is expiry, issuer, number, verification code, hash id. `completeCreditCard` keeps that order by calling `applyCommonFields` first and then doing the two credit-card-only fields. The customer card today assigns expiry, issuer, number, then AllowsPartialPayment, then Value. That is preserved too.

Typing needs a little care. Today the credit card arms hold the card in a `Card` variable and cast to `CreditCard` for the two extra fields. Afterwards, the base fields are set through a `Card` parameter in `applyCommonFields`, and the extra fields directly on the `CreditCard` parameter. Both match what the current casts and declarations do. The customer card is passed to a `Card` parameter. That is valid because the branch already returns a CustomerCard from a method declared to return Card, so it must derive from it. The constructor calls are untouched. A non-empty reference id still resolves to the string overload and the electronic data to its own overload, exactly as in the two arms now.

Here is a worked example. Take a card element of the credit card class with a reference id "R1", an expiry "1227", a number and no issuer element. Today the if-arm runs and builds CreditCard("R1"), with ExpiryDate "12/27", Issuer Unknown (the default local) and Number set. Verification code and hash id are left alone because they are null. Afterwards, `normalizeExpiryDate("1227")` still gives "12/27". The reference id test still chooses the string constructor, and `completeCreditCard` sets the same three fields and skips the same two.

Now take an expiry element holding "127". Today the inline check sees a non-empty string of length three and throws "Invalid expiry date" from inside the loop. Afterwards the helper throws the same message at the same point, since it is called from the same case. An empty expiry element reads as whatever readElementAsString gives for no content. Both today and afterwards that value passes through untouched. If it is an empty string rather than null, it is still assigned to ExpiryDate by the not-null check, and it still satisfies the purse card's null check, exactly as now.

Callers are unaffected. fromXml keeps its name, signature and static placement. It is called with subtree readers from the read-card and transaction replies, and with plain text readers in the simulator and tests. None of that path changes. The new helpers are private, so nothing outside can come to depend on them. The nested response classes derive from XmlMessageHandler on their own, do not call the new methods and are left alone. The file header says the card class picks which card type is built from the locals. I will extend it to say that shared fields and the expiry conversion are applied by common helpers, so it stays accurate.

For tests, the existing message tests that feed card XML straight into fromXml are the right harness. They should pin down several things. A credit card with a reference id and a credit card without one both carry expiry, issuer, number, verification code and hash id identically. A plain card class yields a CreditCard just like the credit card class. A customer card gets expiry, issuer and number from the shared path and still defaults AllowsPartialPayment to false. A four-character expiry becomes MM/YY, and any other non-empty length throws "Invalid expiry date". An electronic purse card without a number or expiry still throws its own messages.

@@ -2,7 +2,8 @@
  * Rebuilds a payment card from the card element of a terminal reply. fromXml walks every
  * descendant, storing known child values in locals, and hands the electronic data, issuer and
  * value elements to nested parsers through subtree readers. After the loop, the card class picks
- * which card type is built from those locals. Each nested parser follows the same pattern: an
+ * which card type is built from those locals; the expiry date conversion and the fields shared by
+ * the card types are handled by common helpers. Each nested parser follows the same pattern: an
  * empty element gives a default, known children are read and unknown ones are skipped.
  */
 using System;
@@ -55,17 +56,7 @@
                             electronicData = ElectronicDataResponse.fromXml(reader.ReadSubtree());
                             break;
 						case TAG_EXPIRYDATE:
-							expiryDate = readElementAsString(reader);
-                            // The wire form is MMYY and is turned into MM/YY, e.g. "1227" becomes
-                            // "12/27"; any other non-empty length throws.
-                            if(!string.IsNullOrEmpty(expiryDate))
-                            {
-                                if(expiryDate.Length != 4)
-                                    throw new Exception("Invalid expiry date");
-                                
-                                expiryDate = expiryDate.Substring(0, 2) + "/" + expiryDate.Substring(2, 2);
-                            }
-
+							expiryDate = normalizeExpiryDate(readElementAsString(reader));
 							break;
 						case TAG_ISSUER:
                             issuer = IssuerResponse.fromXml(reader.ReadSubtree());
@@ -107,62 +98,25 @@
             {
                 case CLASS_CARD_CARD:
                 case CLASS_CARD_CREDITCARD:
-                    // A non-empty reference id selects the reference-id constructor, and the
-                    // parsed electronic data is then dropped; otherwise the card is built from the
-                    // electronic data, which is None when that element was missing.
-                    if(!string.IsNullOrEmpty(referenceId))
                     {
-                        ElectronicPayment.Card card = new ElectronicPayment.CreditCard(referenceId);
-
-                        if(expiryDate != null)
-                            card.ExpiryDate = expiryDate;
-
-                        // Issuer is always assigned, so a missing issuer element gives
-                        // CardIssuer.Unknown.
-                        card.Issuer = issuer;
-                        
-                        if(cardNumber != null)
-                            card.Number = cardNumber;
-
-                        if(cardVerificationCode != null)
-                            ((ElectronicPayment.CreditCard)card).CardVerificationCode = cardVerificationCode;
-
-                        if(hashId != null)
-                            ((ElectronicPayment.CreditCard)card).HashId = hashId;
-                            
-                        return card;
-                    }
-                    else
-                    {
-                        ElectronicPayment.Card card = new ElectronicPayment.CreditCard(electronicData);
-
-                        if(expiryDate != null)
-                            card.ExpiryDate = expiryDate;
-
-                        card.Issuer = issuer;
-                        
-                        if(cardNumber != null)
-                            card.Number = cardNumber;
-
-                        if(cardVerificationCode != null)
-                            ((ElectronicPayment.CreditCard)card).CardVerificationCode = cardVerificationCode;
-
-                        if(hashId != null)
-                            ((ElectronicPayment.CreditCard)card).HashId = hashId;
-                            
-                        return card;
+                        // A non-empty reference id selects the reference-id constructor, and the
+                        // parsed electronic data is then dropped; otherwise the card is built from the
+                        // electronic data, which is None when that element was missing. Both
+                        // constructors get the same fields afterwards.
+                        ElectronicPayment.CreditCard card;
+                        if(!string.IsNullOrEmpty(referenceId))
+                            card = new ElectronicPayment.CreditCard(referenceId);
+                        else
+                            card = new ElectronicPayment.CreditCard(electronicData);
+
+                        return completeCreditCard(card, expiryDate, issuer, cardNumber, cardVerificationCode, hashId);
                     }
 
                 case CLASS_CARD_CUSTOMERCARD:
                     {
                         ElectronicPayment.CustomerCard card = new ElectronicPayment.CustomerCard(electronicData);
 
-                        if(expiryDate != null)
-                            card.ExpiryDate = expiryDate;
-                        card.Issuer = issuer;
-
-                        if(cardNumber != null)
-                            card.Number = cardNumber;
+                        applyCommonFields(card, expiryDate, issuer, cardNumber);
 
                         // Partial payment is always assigned, false when the element was absent,
                         // while Value is only replaced when a value element was parsed.
@@ -198,6 +152,57 @@
                 default:
                     throw new Exception("Unexpected Card class");
             }
+        }
+
+        /// <summary>
+        /// Turns the MMYY wire form of an expiry date into MM/YY, e.g. "1227" becomes "12/27".
+        /// Null and empty values are returned as they are; any other length than four throws.
+        /// </summary>
+        private static string normalizeExpiryDate(string expiryDate)
+        {
+            if(string.IsNullOrEmpty(expiryDate))
+                return expiryDate;
+
+            if(expiryDate.Length != 4)
+                throw new Exception("Invalid expiry date");
+
+            return expiryDate.Substring(0, 2) + "/" + expiryDate.Substring(2, 2);
+        }
+
+        /// <summary>
+        /// Sets the fields shared by credit and customer cards: expiry date and number only when
+        /// they were parsed, the issuer always.
+        /// </summary>
+        private static void applyCommonFields(ElectronicPayment.Card card, string expiryDate,
+            ElectronicPayment.CardIssuer issuer, string cardNumber)
+        {
+            if(expiryDate != null)
+                card.ExpiryDate = expiryDate;
+
+            // Issuer is always assigned, so a missing issuer element gives
+            // CardIssuer.Unknown.
+            card.Issuer = issuer;
+
+            if(cardNumber != null)
+                card.Number = cardNumber;
+        }
+
+        /// <summary>
+        /// Sets the common fields on a credit card, then the verification code and hash id when
+        /// they were parsed, whichever constructor built the card.
+        /// </summary>
+        private static ElectronicPayment.Card completeCreditCard(ElectronicPayment.CreditCard card, string expiryDate,
+            ElectronicPayment.CardIssuer issuer, string cardNumber, string cardVerificationCode, string hashId)
+        {
+            applyCommonFields(card, expiryDate, issuer, cardNumber);
+
+            if(cardVerificationCode != null)
+                card.CardVerificationCode = cardVerificationCode;
+
+            if(hashId != null)
+                card.HashId = hashId;
+
+            return card;
         }
 
         /// <summary>
